When several monsters stand close together, chain lightning often jumps straight back to a monster it has already struck while others within range are never touched. Each hop should go to an in-range monster that the current chain has not hit yet, whenever there is one. If every monster in range has already been struck, the chain should still bounce between them as it does now.

FindNextTarget starts at a random index in monList, scans to the end, then scans from zero up to that index, and returns the first monster inside the range. The only monster it rules out is _curTarget, the one the bolt is leaving. Nothing remembers who was struck earlier in the chain, so the monster hit one hop ago is as good a candidate as one that has not been touched.

Take a list of A, B and C, all within range of each other, with the chain having started on A and now sitting on B. If the random start is 0, the present scan looks at A first, finds it in range and returns it, so C is passed over. With a memory of struck monsters, A is recognised as already hit and only noted, B is skipped as the current target, and C is returned. If the start is 2, both versions return C at once.

I want a preference, not a ban. Simply excluding struck monsters would be shorter, but with only A and B in range the search from B would then return null, and the chain would presumably stop there, quietly weakening the skill against small groups. So the scan keeps the first struck monster it meets in range and returns it only when nothing fresh turns up. For A and B alone that gives A, exactly as now. Choosing the nearest monster is another option, but it would drop the random start and would still bounce between two close neighbours.

The memory is a list of characters emptied in PlaySkill, next to where _curTargetCount goes back to zero, so arming the skill again in the middle of a chain starts with a clean slate. FindNextTarget adds _curTarget before it searches, because that is the monster the chain is leaving. After bouncing, the same monster can be in the list twice, which is harmless since I only ask whether it is contained. The fallback would otherwise have to be carried across two nearly identical loops, so I fold them into one that wraps with a remainder. A start of 2 in a list of three visits 2, 0, 1, and a start equal to the count simply begins at 0, which matches what the pair of loops does in that case. An empty list never enters the loop, so the remainder is never taken with zero. The comment about two loops has to change with them.

A test should pin down four things: with three monsters in mutual range, the second hop always lands on the third monster whatever the random start; with two, the chain goes back to the first; with no other monster in range, the result is still null; and a new PlaySkill call forgets the previous chain's victims. The range test itself, including the doubled y, stays as it is.

@@ -35,6 +35,11 @@
     bool _isFire;
     int _att;
     Character _curTarget;
+    /// <summary>
+    /// Monsters the current chain has already left behind. FindNextTarget prefers any other monster
+    /// in range over these.
+    /// </summary>
+    List<Character> _chainHitTargets = new List<Character>();
     /// <summary>
     /// Counts fixed ticks between hops. One step of the chain is processed each time it reaches 10.
     /// </summary>
@@ -248,6 +253,7 @@
         _att = att;
         _curTarget = targetCharac;
         _curTargetCount = 0;
+        _chainHitTargets.Clear();
         // Starting at 30, which is already past 10, makes the very next fixed tick deal the first
         // hit instead of waiting ten ticks.
         _chainCount = 30;
@@ -265,14 +271,16 @@
         try
         {
             List<Character> charactorList = _charac.enemyDtr.monList;
-            // The search starts at a random index and wraps round. The two loops together visit
-            // each index once, so the pick among in-range monsters is not always the earliest in
-            // the list.
+            // The search starts at a random index and wraps round. The loop visits each index
+            // once, so the pick among in-range monsters is not always the earliest in the list.
             int random = myRan.Ran(0, charactorList.Count);
             Vector2 pos = _curTarget.myPos;
-            for (int n = random; n < charactorList.Count; ++n)
-            {
-                Character charac = charactorList[n];
+            // The chain is about to leave this target, so later hops should prefer others.
+            _chainHitTargets.Add(_curTarget);
+            Character alreadyHit = null;
+            for (int n = 0; n < charactorList.Count; ++n)
+            {
+                Character charac = charactorList[(random + n) % charactorList.Count];
                 if (charac == null || charac == _curTarget) continue;
 
                 Vector2 otherMonster = charac.myPos;
@@ -283,22 +291,12 @@
                 force.y *= 2;
                 if (force.x * force.x + force.y * force.y < _rangePow)
                 {
-                    return charac;
-                }
-            }
-            for (int n = 0; n < random; ++n)
-            {
-                Character charac = charactorList[n];
-                if (charac == null || charac == _curTarget) continue;
-
-                Vector2 otherMonster = charac.myPos;
-                Vector2 force = otherMonster - pos;
-                force.y *= 2;
-                if (force.x * force.x + force.y * force.y < _rangePow)
-                {
-                    return charac;
-                }
-            }
+                    if (!_chainHitTargets.Contains(charac)) return charac;
+                    // Kept in case every monster in range has been hit by this chain already.
+                    if (alreadyHit == null) alreadyHit = charac;
+                }
+            }
+            return alreadyHit;
         }
         catch (System.Exception e)
         {
